Saving a soil test report format always replaces the whole stored row, so a caller who only wants to change the description or the obsolete flag must also supply the format text, or the saved one is lost. Let a caller ask for the stored format text to be kept when the row already exists. Saves that do not ask for this must behave as now.

FastInsert2 sends every row through an INSERT OR REPLACE statement and always binds this object's Format at index 4. Format starts out as an empty string. Code that fills in an id, a contact and a new Description but has no format text at hand therefore replaces a good stored text with an empty one. Nothing on the object distinguishes "the format is empty" from "I have no format to give you", so the writer cannot tell an intended blank from an omission.

I don't want to guess from the value. Treating an empty Format as "keep what is there" would stop a caller from blanking a format on purpose, and it would change what existing saves do. An explicit switch, KeepStoredFormat, false by default, leaves the choice with the caller. The factory that fills these objects copies Format from its data and knows nothing of the switch, so its rows still bind Format just as they do today. I make it a property with a comment saying it is not a column, since it sits among members that hold row data.

The stored text could be fetched inside the insert statement itself, but that needs another parameter and alters the statement for every save, including those that never use the switch. A small lookup before the insert leaves the six parameters and their indexes alone. It has to run on its own command: Cmd1 holds the insert that later rows in the batch reuse, so giving it other text would break them. The lookup uses the same connection, so it also sees a row written earlier in the same batch. The price is one extra read for each row that sets the switch, and none for the others.

Suppose the table holds format "A4 layout" for an id, and an object with that id arrives with Description "Spring" and Format "". Today index 4 gets "" and the layout is gone. With KeepStoredFormat true, index 4 gets "A4 layout" while Description is still updated; with it false, index 4 still gets "". If the id is new and Format is "Letter", the lookup finds no row and "Letter" is bound whether the switch is on or off, so one setting can serve a batch that mixes new and known rows.

ExecuteScalar returns null when there is no row and DBNull when the row holds a NULL format. Only the first should fall back to Format; a stored NULL stays NULL, because keeping means keeping. The object's own Format field is never overwritten. A test should pin down the known id with the switch on and off, the new id, the stored NULL, and a reused command where a row with the switch on is followed by one with it off, to show that the choice is made per row. The header comment says the object's fields are bound, which is no longer the full story, so it needs a sentence about the switch.

@@ -2,7 +2,8 @@
  * Writes one soiltestreportformats row through the command shared on a CommandWrapperSQLite, so a
  * batch of rows can go through one prepared statement. A call with ReuseCommand false disposes any
  * existing command and builds the INSERT OR REPLACE statement with six positional parameters. Both
- * kinds of call then bind this object's fields by index and execute.
+ * kinds of call then bind this object's fields by index and execute. With KeepStoredFormat set, the
+ * format text already stored for the row is bound in place of the object's own.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -22,6 +23,11 @@
         public string Format = "";
         public string TableName { get; set; } = "soiltestreportformats";
         public Guid UniqueRowID { get { return SoilTestReportFormatID; } }
+        /// <summary>
+        /// When true, a row that already exists keeps its stored format text, and Format is used
+        /// only if the id is new. This is an option for the save, not a column.
+        /// </summary>
+        public bool KeepStoredFormat { get; set; }
         /// <summary>
         /// With ReuseCommand true, the wrapper's Cmd1 must already hold this table's statement from
         /// an earlier call on the same wrapper. Values are assigned by index, and Cmd1 is shared
@@ -85,11 +91,33 @@
 
             cmd.Parameters[2].Value = ContactID;
             cmd.Parameters[3].Value = Description;
-            cmd.Parameters[4].Value = Format;
+            cmd.Parameters[4].Value = KeepStoredFormat ? StoredFormatOrOwn(commandWrapperSQLite) : Format;
             temp = 0; if (Obsolete) { temp = 1; }
             cmd.Parameters[5].Value = temp;
 
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the format value stored for this id, or Format when the table has no such row.
+        /// </summary>
+        private object StoredFormatOrOwn(CommandWrapperSQLite commandWrapperSQLite)
+        {
+            // This needs its own command, because Cmd1 holds the insert that later rows reuse.
+            using (SQLiteCommand lookup = commandWrapperSQLite.Connection.CreateCommand())
+            {
+                lookup.CommandText = "SELECT format FROM soiltestreportformats " +
+                    "WHERE soiltestreportformatid = @soiltestreportformatid;";
+
+                SQLiteParameter pSoilTestReportFormatID = lookup.CreateParameter();
+                pSoilTestReportFormatID.ParameterName = "@soiltestreportformatid";
+                pSoilTestReportFormatID.Value = SoilTestReportFormatID;
+                lookup.Parameters.Add(pSoilTestReportFormatID);
+
+                // null means there is no row. A stored NULL comes back as DBNull and is kept.
+                object stored = lookup.ExecuteScalar();
+                return stored ?? Format;
+            }
         }
 
         /// <summary>
